Group order items are keyed by group order id, item number and sub number, but nothing lets a caller put them in that order or tell which entries belong to the same numbered item. Every listing has to spell out the key fields itself, and a plain sort fails.

Items and their keys should sort by default in key order, the same under every culture, with an item that has no key coming first. It should also be possible to ask whether two entries share an item regardless of sub number; entries without a key share nothing. Equality and hashing must stay as they are.

The key in GroupOrderItemsId has three parts, held in _grouporderid, _itemno and _itemsubno, and the last two are plainly positions: an item number and a number below it. Yet both classes are declared without any interface, so the only thing the key offers is identity. The header comment says as much: equality and hashing rest on the key, and no order is mentioned. The natural reading order of a group order is therefore data the object carries but never exposes.

The effect is easy to show. Take three items with the keys ("G1", 2, 1), ("G1", 1, 2) and ("G1", 1, 1) in a List of GroupOrderItems and call Sort without a comparer. The default comparer finds neither IComparable of T nor the older IComparable on the class, so the call throws InvalidOperationException. A caller has to supply a comparison over three fields instead, and each copy of that comparison can get the precedence or the string rule wrong. With the new lines the same call yields sub numbers 1 and 2 of item 1, followed by item 2.

I put the ordering on the key class and let the item delegate to it. That follows the split the header describes, where the item leaves its identity to the key. Writing the field comparison inside GroupOrderItems would work for lists of items, but a caller holding only keys would gain nothing, and the precedence of the fields would live in the wrong class. A separate comparer class would be the other choice. It makes sense when several orders compete, but here the key fields suggest only one, and a default order is what makes a plain Sort, OrderBy or SortedDictionary work.

For the group order id I use string.CompareOrdinal. A culture-sensitive comparison could call two different strings equal, or order them differently from one machine to the next, and a key should do neither. Ordinal comparison also accepts nulls and places a null id first, which matters because GetHashCode already allows for a null _grouporderid. The cost is that ids sort as text, so "G10" comes before "G9". That affects only the order of whole group orders relative to each other; inside one group order the numbers are decimals and compare numerically.

Order and equality should agree. The header says the key compares all three fields, and I take that to be plain value equality, which is worth confirming against Equals. CompareTo returns 0 only when the ids match ordinally and both decimals are numerically equal, so 1.0 and 1.00 land in the same position. One possible gap is a subclass: if Equals insists on the same runtime type, a subclass instance with the same key sorts level with the base instance without being equal to it. For sorting a list that is harmless.

The second half of the need is grouping. Once the list is in order, the caller still has to know where one numbered item ends and the next begins. SharesItemWith answers that by comparing the group order id and item number and leaving the sub number out. For ("G1", 1, 2) against ("G1", 1, 1) it gives true; against ("G1", 2, 1) it gives false, and so it does against ("G2", 1, 1), because item numbers mean something only within their group order. Today the nearest available question is equality, which answers false for the first pair because the sub numbers differ.

An item can exist without a key, since _id stays null until something supplies it. In CompareTo two such items tie, and a keyless item comes before any keyed one. When this item has a key and the other does not, the call passes null to the key's CompareTo, which returns 1, so the two directions agree. For SharesItemWith I answer false whenever either key is missing, even when an item is compared with itself. An item with no number cannot be said to belong to a numbered item, and returning true would lump unsaved entries together in a listing.

Both new methods are virtual and read the other object through its properties, not its fields. The classes look like mapped entities, probably loaded through a mapper that can hand out proxies, and a proxy's own fields may be empty while its properties return the real values. Reading other.Id and other.ItemNo avoids a wrong answer there. The mapping itself should not notice, because I introduce no property and no field.

The header needs to grow with this. Its warning about changing a key while the object sits in a hash-based collection applies equally to sorted ones, so I extend it and state the sort order in the same place.

Tests should pin the three-item sort above, the precedence of each field when a later field points the other way, null and keyless items in both directions, and 1.0 against 1.00 giving 0. For SharesItemWith they should cover a differing sub number, a differing item number, a differing group order id and a missing key on either side. A check that hash codes are unchanged would be cheap, but I leave those calculations alone.

@@ -4,12 +4,15 @@
  * identity to the key: GroupOrderItems.Equals and GetHashCode look only at Id, while
  * GroupOrderItemsId compares and hashes all three key fields. Changing a key field while an object
  * sits in a hash-based collection changes its hash, so later lookups search a different bucket.
+ * Keys and items sort by group order id, then item number, then sub number, and the same warning
+ * holds for sorted collections. SharesItemWith ignores the sub number, so it is true for all
+ * entries of one numbered item.
  */
 using System;
 namespace ModelMapping
 {
 	[Serializable]
-	public class GroupOrderItemsId
+	public class GroupOrderItemsId : IComparable<GroupOrderItemsId>
 	{
 		#region Fields
 		
@@ -65,10 +68,37 @@
 			hash = 27 * hash * _itemsubno.GetHashCode();
 			return hash;
 		}
+
+		/// <summary>
+		/// Orders keys by group order id, then item number, then sub number. The result is 0 for
+		/// any two keys that Equals accepts.
+		/// </summary>
+		public virtual int CompareTo(GroupOrderItemsId other)
+		{
+			// Every key sorts after null.
+			if (other == null) return 1;
+			// Ordinal comparison agrees with the == in Equals and does not depend on the culture.
+			// A null group order id sorts first.
+			int result = string.CompareOrdinal(_grouporderid, other.GroupOrderId);
+			if (result != 0) return result;
+			result = _itemno.CompareTo(other.ItemNo);
+			if (result != 0) return result;
+			return _itemsubno.CompareTo(other.ItemSubNo);
+		}
+
+		/// <summary>
+		/// True when both keys name the same item number of the same group order, whatever their
+		/// sub numbers are.
+		/// </summary>
+		public virtual bool SharesItemWith(GroupOrderItemsId other)
+		{
+			return (other != null) &&
+			(_grouporderid == other.GroupOrderId) && (_itemno == other.ItemNo);
+		}
         #endregion
     }
 	[Serializable]
-	public class GroupOrderItems
+	public class GroupOrderItems : IComparable<GroupOrderItems>
 	{
 		#region Fields
 		
@@ -236,6 +266,27 @@
 			hash = 27 * hash * (_id == null ? 0 : _id.GetHashCode());
 			return hash;
 		}
+
+		/// <summary>
+		/// Orders items by their keys alone; order text, dosage and frequency play no part.
+		/// </summary>
+		public virtual int CompareTo(GroupOrderItems other)
+		{
+			if (other == null) return 1;
+			GroupOrderItemsId otherId = other.Id;
+			// An item without a key sorts before every item that has one.
+			if (_id == null) return otherId == null ? 0 : -1;
+			return _id.CompareTo(otherId);
+		}
+
+		/// <summary>
+		/// True when both items are entries of the same numbered item in one group order. An item
+		/// without a key belongs to no numbered item, so the result is then false.
+		/// </summary>
+		public virtual bool SharesItemWith(GroupOrderItems other)
+		{
+			return (other != null) && (_id != null) && _id.SharesItemWith(other.Id);
+		}
         #endregion
     }
 }
